The last boss always fires the same volley: two straight shots plus a three-shot downward fan 90 degrees wide, every 0.2 seconds with no random timing. The fan size, fan width, interval and jitter are all fixed inside the class. The timing fields even exist but cannot be set from outside. Designers should be able to build a harder or easier boss phase with a different fan and cadence, without copying the class. Bad settings, such as an empty fan or timing that would fire every frame, should be rejected at construction. The existing three-argument construction must behave exactly as it does now.

Today the constructor sets `seconds` to .2f and `timevar` and `secvar` to 0, and nothing else can change them. `fire` compares `elapsedCounter / 1000f` against `seconds + secvar` and then draws a new `secvar` from `timevar`. So jitter support is already written, but it can never be switched on. In `pattern`, the fan is driven by two locals: `numBullets = 3` and `arcAngle = 90`. The spacing and start angle come from integer arithmetic on them. Each boss therefore gets one hard-coded volley, and the only way to get a different one is a near-copy of the class.

The fan math is where a simple "make these parameters" change would go wrong. `angleVar = arcAngle / (numBullets - 1)` is integer division assigned to a float. With the current 90 and 3 it gives 45, but an arc of 100 over 4 shots would give 33 instead of 33.33. One shot would divide by zero. The start angle `-arcAngle / 2 + 90` is also an int expression, and C# truncates toward zero, so an odd arc like 45 would start at 68 rather than 67.5. Once these values come from outside, the arithmetic has to be done in float. A single-shot fan needs its own case. I will send it straight down at 90 degrees with zero spacing and ignore the arc.

I will add two private fields, `fanBullets` and `fanArc`. I will also add a second constructor that takes the fan count, the fan arc in degrees, the base interval and the jitter. It calls `base` itself and fills every field the three-argument constructor used to fill, plus the two new ones. The existing three-argument constructor becomes a `this(...)` chain passing 3, 90f, .2f and 0f. The uses create the strategy with `(bullets, tex, 11)` and call `pattern(driver.Game, at, 0)`, so that signature has to stay. Chaining keeps it as the single source of the defaults. Base construction, then texture and width, then `seconds`, `variability`, `rand = Game1.rand`, `timevar` and `secvar`, run in the same order as before.

I considered making the fields public or adding setters. I rejected that because `fire` relies on the relation between `seconds` and `timevar`, and that relation is easier to guard once at construction. Validation in the constructor keeps the invariants in one place. Passing the fan count into `pattern` was not an option either: the override has to keep the signature it inherits, and the volley belongs to the boss, not to each call.

The validation rules come straight from `fire`. `secvar` is `NextDouble() * timevar - timevar / 2`, which is uniform in [-timevar/2, timevar/2). The threshold `seconds + secvar` can therefore drop to `seconds - timevar/2`. If jitter were 2 * interval or more, the threshold could reach zero or below. Any frame with a nonzero millisecond count would then fire, which is a runaway boss. I will reject jitter below 0 or at or above 2 * interval, and an interval of 0 or less. A fan count below 1 is meaningless, and a negative arc would only mirror the fan, so both get rejected too. I will use `ArgumentOutOfRangeException`; `System` is already imported, so nothing new is needed.

Here are the defaults under both versions. Before: angleVar = 90/2 = 45, curAngle = -45 + 90 = 45, and the shots go at 45, 90 and 135 degrees. After: fanBullets 3 and fanArc 90f give angleVar = 90f/2 = 45f and curAngle = -90f/2 + 90 = 45f. These are the same three angles, so the cos and sin vectors passed to `fire` are unchanged. The two straight shots from position.X + 15 and + 25 are untouched, so a volley still uses five bullets. Timing stays at seconds .2 and timevar 0, so `secvar` stays 0 and the boss still fires once elapsed time passes 0.2 s.

Now a custom case: five bullets over 120 degrees with interval .3 and jitter .1. angleVar is 120/4 = 30 and curAngle starts at 30, giving shots at 30, 60, 90, 120 and 150. `secvar` falls in [-0.05, 0.05), so gaps vary roughly between 0.25 and 0.35 seconds. Under the old integer math that fan would have matched by luck. An arc of 45 over 3 bullets would not: the old code gives a start of 68 and a step of 22, and the new code gives 67.5 and 22.5. A single-bullet setup gives angleVar 0 and curAngle 90, one shot along (cos 90°, sin 90°), essentially (0, 1), with no division at all.

Several comments have to be corrected. The note in `pattern` about integer division and the fixed 45/90/135 fan becomes wrong, so I will reword it around the defaults. The comment in `fire` says shots come every 0.2 s; it needs to say that this holds with the defaults, and to mention that the constructor keeps the threshold positive. The class header should mention the longer constructor so the next person finds it. The `variability` doc still holds, since the new constructor also sets it to 0.

`elapsedCounter` is still an int summing only the milliseconds component of each frame, as before. Very short intervals are therefore limited by frame time, but that is not new, and I am not touching it. I also will not expose `variability`. Changing the straight shots' drift is a separate design question, and `rand.Next(0, variability)` would need its own bounds check.

A test should pin down four things. The three-argument construction still produces five bullets per `pattern` call, with the fan directions at 45, 90 and 135 degrees. A custom fan of five over 120 degrees lands at 30-degree steps. A one-bullet fan goes straight down without throwing. The new constructor throws for a zero fan count, a non-positive interval and jitter of 2 * interval. A timing test can also drive `fire` with fixed-size frames and check that a zero-jitter custom interval fires on the first frame past it.

@@ -5,7 +5,8 @@
 
 namespace Mobius
 {
-	//extends firing strategy - shoots like this:
+	//extends firing strategy - shoots like this (the fan size, fan width, interval and
+	//timing jitter can be changed through the longer constructor):
 	//
 	//   o   o o   o
 	//       XXX
@@ -32,20 +33,54 @@
 
 		private Random rand;
 
+		/// <summary>
+		/// Number of shots in the downward fan fired from position; 3 by default.
+		/// </summary>
+		private int fanBullets;
+
+		/// <summary>
+		/// Total width of the fan in degrees, centred on straight down (90 degrees); 90 by default.
+		/// </summary>
+		private float fanArc;
+
 		private int elapsedCounter = 0; //time elapsed
 
 		public LastBossFiringStrategy(BulletCollectionManager bulletManager, Microsoft.Xna.Framework.Graphics.Texture2D sprite, int textureWidth) : 
+			this(bulletManager, sprite, textureWidth, 3, 90f, .2f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Builds the strategy with a custom fan and firing rhythm. numBullets is the number of
+		/// shots in the downward fan (at least 1), arcAngle its total width in degrees (not
+		/// negative, ignored for a single shot), interval the base time between volleys in
+		/// seconds (above 0) and jitter the width of the random change to that time (at least 0
+		/// and below 2 * interval, so the wait never drops to 0).
+		/// </summary>
+		public LastBossFiringStrategy(BulletCollectionManager bulletManager, Microsoft.Xna.Framework.Graphics.Texture2D sprite, int textureWidth, int numBullets, float arcAngle, float interval, float jitter) :
 			base(bulletManager, sprite, textureWidth)
 		{
+			if (numBullets < 1)
+				throw new ArgumentOutOfRangeException("numBullets", "The fan needs at least one bullet.");
+			if (arcAngle < 0)
+				throw new ArgumentOutOfRangeException("arcAngle", "The fan arc cannot be negative.");
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException("interval", "The firing interval must be above zero.");
+			if (jitter < 0 || jitter >= 2 * interval)
+				throw new ArgumentOutOfRangeException("jitter", "The jitter must be at least zero and below twice the interval.");
+
 			bulletTexture = sprite;
 			spriteWidth = textureWidth;
 
-			seconds = .2f;
+			seconds = interval;
 			variability = 0;
 
 			rand = Game1.rand;
-			timevar = 0;
+			timevar = jitter;
 			secvar = 0;
+
+			fanBullets = numBullets;
+			fanArc = arcAngle;
 		}
 		//checks if time elapsed is larger than interval
 		public override bool fire(GameTime gameTime)
@@ -57,8 +92,9 @@
 			if (elapsedCounter / 1000f > seconds + secvar)
 			{
 				elapsedCounter = 0;
-				// secvar is uniform in [-timevar/2, timevar/2); with timevar 0 it stays 0 and
-				// shots come every 0.2 s.
+				// secvar is uniform in [-timevar/2, timevar/2); with the default timevar of 0 it
+				// stays 0 and shots come every 0.2 s. The constructor keeps timevar below
+				// 2 * seconds, so seconds + secvar stays above 0.
 				secvar = (float)rand.NextDouble() * timevar - timevar / 2; //change the time randomly
 				return true;
 			}
@@ -79,13 +115,15 @@
 			bulletManager.GetUsableItem().fire(new Vector2(position.X + 15, position.Y), Math.Max(velocity + enemyVelocity + 2, 5), new Vector2((rand.Next(0, variability) - variability / 2) / 45f, 1), false, bulletTexture, spriteWidth);
 			bulletManager.GetUsableItem().fire(new Vector2(position.X + 25, position.Y), Math.Max(velocity + enemyVelocity + 2, 5), new Vector2((rand.Next(0, variability) - variability / 2) / 45f, 1), false, bulletTexture, spriteWidth);
 
-			int numBullets = 3;
-			int arcAngle = 90;
-			// Integer division: 90/2 = 45 degrees between shots.
-			float angleVar = arcAngle / (numBullets - 1);
-			// Starts at 45 degrees, so the three shots go at 45, 90 and 135 degrees, a downward
-			// fan since y grows downward.
-			float curAngle = -arcAngle / 2 + 90;
+			int numBullets = fanBullets;
+			float arcAngle = fanArc;
+			// Spacing between neighbouring shots in degrees; with the defaults 90/2 = 45. A single
+			// shot has no spacing.
+			float angleVar = numBullets > 1 ? arcAngle / (numBullets - 1) : 0;
+			// Starts at 90 - arcAngle/2, so with the defaults the three shots go at 45, 90 and
+			// 135 degrees, a downward fan since y grows downward. A single shot goes straight
+			// down at 90 degrees.
+			float curAngle = numBullets > 1 ? -arcAngle / 2 + 90 : 90;
 
 			for (int i = 0; i < numBullets; i++)
 			{
